The calendar test only checks that every row is ticked after the header box is set. If rows already start ticked, the test passes even when the header box does nothing. Unticking through the header box is never checked either. Both directions should be pinned down.

The appointment test sets the header CheckBox of the calendar list to true. It then waits with AppWindow.Until until `Equals(l_objGrid["CheckItem", r].Value, true)` holds for every row. Nothing establishes the state before that. If the list presumably loaded its rows already ticked, or a future change defaulted CheckItem to true, the wait would succeed at once. The header box would not be tested at all. The reverse behaviour is also untested: a header box that can tick every row but never untick them would pass.

I want a precondition that no row is ticked before the header box is touched. After the existing wait I also want to clear the box and wait for every row to be unticked. Both checks and the existing one read the same CheckItem values. So rather than repeat the Enumerable.Range/Equals expression three times, I add a small helper next to Names. It returns one bool per row, true only when the cell holds the boolean true, so null or DBNull count as unticked. This matches the comparison the test already makes. I also keep the CheckBox found by AppWindow.Find in a local, so the same control is set and cleared. The precondition uses a plain Assert.DoesNotContain because it describes the freshly started form and needs no pumping. The untick check goes through Until like the tick check, for the same reason the existing comment gives, and I extend that comment to cover both directions.

Here is an example with the two sample rows. Suppose they start as (true, true) and the header box is inert. Today the test passes, because the Until predicate is true immediately. With the new lines, Assert.DoesNotContain(true, …) fails on the first row. Now suppose they start as (false, false) and the box ticks but never unticks. The rows go to (true, true) and stay there, so the final Until times out and Assert.True fails.

The grid has two rows, which the first assertion already guarantees, so `All` and `Contains` are not vacuous here. No existing check is dropped or loosened.

@@ -27,6 +27,13 @@
             // Names reads the FormattedValue of the FullName column row by row, so it returns what
             // the grid shows. An empty grid gives an empty array.
             return Enumerable.Range(0, p_objGrid.RowCount).Select(r => Convert.ToString(p_objGrid["FullName", r].FormattedValue)).ToArray();
+        }
+
+        private static bool[] Ticks(DataGridView p_objGrid)
+        {
+            // Ticks reads the Value of the CheckItem column row by row. A cell counts as ticked
+            // only when it holds the boolean true, so null or DBNull count as unticked.
+            return Enumerable.Range(0, p_objGrid.RowCount).Select(r => Equals(p_objGrid["CheckItem", r].Value, true)).ToArray();
         }
 
         [Fact]
@@ -86,10 +93,18 @@
                 Assert.Equal(new[] { "Budget review|Room 4", "Site visit|Plant" },
                     Enumerable.Range(0, l_objGrid.RowCount).Select(r => l_objGrid["Subject", r].FormattedValue + "|" + l_objGrid["Location", r].FormattedValue));
 
+                // No row may start ticked, or the check below would pass without the header box
+                // doing anything.
+                Assert.DoesNotContain(true, Ticks(l_objGrid));
+
                 // Checked is set in code rather than by a click. Until allows for the rows
-                // becoming ticked only after messages have been pumped.
-                AppWindow.Find<CheckBox>(l_objForm.m_objCalendarList).Checked = true;
-                Assert.True(AppWindow.Until(() => Enumerable.Range(0, l_objGrid.RowCount).All(r => Equals(l_objGrid["CheckItem", r].Value, true))));
+                // becoming ticked or unticked only after messages have been pumped.
+                CheckBox l_objHeader = AppWindow.Find<CheckBox>(l_objForm.m_objCalendarList);
+                l_objHeader.Checked = true;
+                Assert.True(AppWindow.Until(() => Ticks(l_objGrid).All(t => t)));
+                // Clearing the header box must untick every row again.
+                l_objHeader.Checked = false;
+                Assert.True(AppWindow.Until(() => !Ticks(l_objGrid).Contains(true)));
             }
         }
     }
